The bracket matching code says the same things several times over. The two match results, one for each end of a pair, are built from near-identical blocks that differ only in the offset, so a change to how a match is reported has to be made twice and can easily drift. Three separate early exits all mean "nothing to match", and the parse data class spells out a trivial property by hand. Please tidy this up so each rule is stated once. Matching results, their order and the existing public members must stay exactly as they are.

The weak point is the part of Match that fills structureMatchResults. It adds a StructureMatchResult for startOffset and then another for endOffset, and the two object initialisers are the same apart from which offset they use. Each covers a one-character range from the offset to the offset plus one, each sets IsSource by comparing chOffset with that offset, each uses StructureMatchEdges.Start, and each points NavigationSnapshotOffset at the same offset. Nothing in those blocks is particular to being the opening or closing end.

That matters because the offset appears four times in each block. Someone changing the range or the navigation target has to touch both copies, and a slip such as leaving startOffset in the second block still compiles and gives a wrong highlight at one end only. I want the description of a single matched character to live in one place, with the offset passed in once, so that kind of mismatch cannot be written.

So I add a private static helper, CreateMatchResult, taking the snapshot, the offset of the character and the offset of the character the match started from. IsSource becomes offset == sourceOffset, which is the same comparison both blocks make today. I considered passing a ready-made boolean instead, but then each call would repeat the comparison with its own offset, which is the very repetition I am removing. A loop over the two offsets would also work, yet it needs an array for two items and reads less directly than two Add calls. I keep the existing collection and its Add calls rather than switching to a collection initialiser, since Add is already known to work here.

Take an example where chOffset is 12, startOffset is 4 and endOffset is 12. The present blocks give a first result with the range 4 to 5, IsSource false and navigation offset 4, then a second with the range 12 to 13, IsSource true and navigation offset 12. With the helper, the first call receives 4 and 12, so 4 == 12 is false and the range is 4 to 5; the second receives 12 and 12, so IsSource is true and the range is 12 to 13. The start result is still added before the end result, so anything relying on order sees the same sequence. Both ends also keep StructureMatchEdges.Start. It may look odd for a closing character, but it is what is set now, and this is not the moment to change it.

The guards before that have the same flavour of repetition. The code returns null when ch is null, again when ch.Pair is null, and once more when the pair's State is not EncloserState.Balanced. All three say there is no balanced pair to report. I read the pair through ch?.Pair and test it once: a null pair or a State other than Balanced returns null. The null test comes first in the condition, so State is never read from a missing pair. The language level is no obstacle, because SetSource is already an expression-bodied method, which arrived in the same C# version as the null-conditional operator.

The one thing to check there is that ch can no longer be null by the time ch.GetOffset(snapshot) runs. If ch is null then pair is null as well, and the method has already returned. If ch exists but has no pair, the result is null as today; if the pair exists but is unbalanced, the result is also null as today. Only a balanced pair reaches the offset calculation, with the same ch and pair objects as before.

ParseResult is the smaller case of the same thing. Data wraps m_Data with a getter and a setter that do nothing but read and write the field, so seven lines express what an auto-property says in one. The property keeps its name, type, public getter and public setter, and it still starts at its default value until something assigns it. SetSource goes on assigning Data.

For the rest of the program, the editor code creates a ParseResult and calls SetSource on it, the outliner reads Data through a cast, and the language class constructs StructureMatcher with no arguments. All of that compiles unchanged: no constructor is introduced, and the new helper is private. I leave Match's signature alone too, as it serves the IStructureMatcher interface.

A test should pin the behaviour rather than the shape. Matching from the opening character and from the closing one should each give two results in the same order, with one-character ranges and navigation offsets at the respective ends, and with IsSource true only on the end the match began from. Separate cases should confirm null for a position with no encloser, for an encloser without a pair, and for a pair that is not balanced. For ParseResult, it is enough that Data returns the source handed to SetSource.

@@ -12,13 +12,7 @@
 {
     internal class ParseResult : IParseData
     {
-        private SnapshotSource m_Data;
-
-        public SnapshotSource Data
-        {
-            get  { return m_Data; } 
-            set { m_Data = value; } 
-        }
+        public SnapshotSource Data { get; set; }
 
         public void SetSource(SnapshotSource source) => Data = source;
     }
@@ -28,6 +22,22 @@
     /// </summary>
     internal class StructureMatcher : IStructureMatcher
     {
+        /// <summary>
+        /// Creates the match result for a single encloser character.
+        /// </summary>
+        /// <param name="snapshot">The snapshot containing the character.</param>
+        /// <param name="offset">The offset of the character.</param>
+        /// <param name="sourceOffset">The offset of the character that the match started from.</param>
+        /// <returns>The <see cref="StructureMatchResult"/> covering the character.</returns>
+        private static StructureMatchResult CreateMatchResult(ITextSnapshot snapshot, int offset, int sourceOffset)
+        {
+            return new StructureMatchResult(new TextSnapshotRange(snapshot, offset, offset + 1))
+            {
+                IsSource = offset == sourceOffset,
+                MatchEdges = StructureMatchEdges.Start,
+                NavigationSnapshotOffset = new TextSnapshotOffset(snapshot, offset)
+            };
+        }
 
         /// <summary>
         /// Performs structure matching analysis and returns the results.
@@ -44,16 +54,10 @@
             ITextSnapshot snapshot = snapshotOffset.Snapshot;
 
             var ch = EnclosingPairFinder.FindEncloser(snapshot, snapshotOffset.Offset, true);
-            if (ch == null)
-                return null;
 
-            // Is there a pair?
-            Encloser pair = ch.Pair;
-            if (pair == null)
-                return null;
-
-            // Only balanced pairs are matched
-            if (pair.State != EncloserState.Balanced)
+            // Only enclosers with a balanced pair are matched
+            Encloser pair = ch?.Pair;
+            if (pair == null || pair.State != EncloserState.Balanced)
                 return null;
 
             // Determine the offset of the char
@@ -62,20 +66,8 @@
 
             // Get the structure match results for both chars before returning the result set
             StructureMatchResultCollection structureMatchResults = new StructureMatchResultCollection();
-            structureMatchResults.Add(new StructureMatchResult(new TextSnapshotRange(snapshot, startOffset, startOffset + 1))
-            {
-                IsSource = chOffset == startOffset,
-                MatchEdges = StructureMatchEdges.Start,
-                NavigationSnapshotOffset = new TextSnapshotOffset(snapshot, startOffset)
-            });
-
-            structureMatchResults.Add(new StructureMatchResult(new TextSnapshotRange(snapshot, endOffset, endOffset + 1))
-            {
-                IsSource = chOffset == endOffset,
-                MatchEdges = StructureMatchEdges.Start,
-                NavigationSnapshotOffset = new TextSnapshotOffset(snapshot, endOffset)
-
-            });
+            structureMatchResults.Add(CreateMatchResult(snapshot, startOffset, chOffset));
+            structureMatchResults.Add(CreateMatchResult(snapshot, endOffset, chOffset));
 
             // Return the StructureMatchResultSet containing the matched structures
             return new StructureMatchResultSet(structureMatchResults);
